A timer can only be started fresh, so a running countdown can never be lengthened or cut short. The only way is to call Reset again with a duration worked out by hand, and that throws away the start time, the past seconds and the fraction of a second left. We want a running timer to be made longer, for example a penalty, or shorter, for example a speed-up item. Its start time should stay where it is. Cutting it short should never set it in the past. The saved text must keep its format so stored timers still load, and the UI should be able to read the timer's full length after such a change.

The class stores two tick values, a start and an end, in encrypted wrappers. Reset sets the start to now and the end to now plus a span. Everything else reads those two values: GetRemainSeconds counts from now to the end, GetPastSeconds counts from the start to now, IsExpired compares now with the end, and ToString/Attach save and restore them as "start|end". Nothing moves the end once it is set, except another Reset or an Attach.

That is the gap. Callers already use Reset(0, 0, 0) to finish a timer at once, and that is a legitimate use. Taking three minutes off a lab timer, or adding time to one, has no direct way, though. A caller would have to write something like Reset(0, 0, GetRemainSeconds() - 180). That rounds away the part of a second GetRemainSeconds truncates, moves the start to now so GetPastSeconds drops to 0, and handles a result below zero by hand. Take a timer Reset(0, 10, 0) at time T, adjusted at T plus two minutes. Today the workaround gives a timer that "started" at T+2min with 300 seconds, plus the rounding slip. With the new shortening it keeps its start at T, and its end moves from T+10min to T+7min, so GetRemainSeconds gives 300 at T+2min and GetPastSeconds still gives 120.

I add two operations, one to push the end later and one to pull it earlier, each taking hours, minutes and seconds like Reset does. I considered a single signed adjustment instead. I prefer two names because the clamping rule differs by direction. A caller also says clearly which one it means, and a negative span to either is refused instead of silently flipping the meaning. Both turn the three numbers into ticks through one small private helper built on TimeSpan, the same construction Reset uses. I leave Reset itself alone, so its behaviour, including DateTime.Add raising on an out-of-range result, stays exactly as it is.

Lengthening is a plain shift: endTicks plus the span. The start stays put. For a timer that already ran out, this means the extension counts from the old end, not from now. Suppose it expired five minutes ago and gets three more minutes: it stays expired. That matches "the end is later by this much". A caller that wants a fresh run already has Reset. I write this into the doc comment so nobody expects otherwise.

Shortening needs a floor. If the end went wherever the subtraction put it, a timer shortened by more than it has left would end in the past. That is harmless for IsExpired. But a later lengthening would then start from a point that is already stale, and the saved text would hold a meaningless end. So while the timer is still running, the new end is the later of now and end minus span. Shortening a ten-minute timer by twenty minutes at T+2min puts the end at exactly now: GetRemainSeconds returns 0, and IsExpired returns true because it tests now >= end. A timer that has already expired is left as it is. In that case the only effect would be pulling an already-past end further back.

A timer that was never set has endTicks of 0, and ToString returns an empty string for it. Adjusting it must not give it an end near tick zero plus a few minutes, which ToString would then write as a real timer. Both operations return false and change nothing in that case, and also for a negative span. This mirrors how Attach returns false and leaves the timer unchanged on bad text. Callers can use the return value, or ignore it as they do with Attach today.

Once the end can move, the UI needs the full length of the timer, not just the remaining part, to draw a fill bar that doesn't jump. The class offers past and remaining seconds, and their sum drifts by truncation, so I add a total from start to end in whole seconds. It returns 0 when the timer was never set. It also returns 0 when the start is 0, which Attach can accept from odd text, so a zero start does not reach the int cast. And it returns 0 when the end is not after the start, which Reset(0, 0, 0) produces.

The stored format does not change. ToString still writes start and end, and Attach still reads them. A shortened timer saved into a status string and restored later keeps its new end and its original start. No caller changes: the battle zone and daily gift code keep calling Reset, Attach and the getters as before, and the lab timers can start using the new operations when ready. The class summary gets one sentence saying a running timer can be made longer or shorter without losing its start.

Tests should cover several cases. After Reset(0, 10, 0), lengthening by one minute gives a remaining count of about 660 and a total of 660. Shortening by three minutes from a fresh ten-minute timer leaves about 420 remaining and a total of 420, with GetPastSeconds unaffected. Shortening by more than is left yields 0 remaining and IsExpired true, and never an end before the call time. Both operations return false on a fresh instance, and ToString stays empty afterwards. A negative span returns false and leaves the end unchanged. ToString followed by Attach into a new instance gives back the adjusted end.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A countdown from the moment Reset was called. ToString gives the text that Attach takes back, so
 /// a timer saved in a status string keeps running while the app is closed. A timer never set is
-/// expired and its text is empty.
+/// expired and its text is empty. A running timer can be made longer or shorter without losing its
+/// start, so the past seconds keep counting from the original Reset.
 /// </summary>
 public class PRemainTime
 {
@@ -24,6 +25,14 @@
     }
 
     /// <summary>
+    /// The ticks in the given hours, minutes and seconds.
+    /// </summary>
+    private static long SpanTicks(int nHour, int nMin, int nSec)
+    {
+        return new TimeSpan(nHour, nMin, nSec).Ticks;
+    }
+
+    /// <summary>
     /// Starts now and ends after the given hours, minutes and seconds.
     /// </summary>
     public void Reset(int nHour, int nMin, int nSec)
@@ -31,6 +40,44 @@
         DateTime now = DateTime.UtcNow;
         startTicks = now.Ticks;
         endTicks = now.Add(new TimeSpan(nHour, nMin, nSec)).Ticks;
+    }
+
+    /// <summary>
+    /// Moves the end later by the given hours, minutes and seconds; the start stays. An expired timer
+    /// is extended from its old end, so it runs again only if the added time is more than it is over.
+    /// False (and the timer unchanged) for a timer never set or a negative time.
+    /// </summary>
+    public bool Extend(int nHour, int nMin, int nSec)
+    {
+        if (0 == endTicks)
+            return false;
+
+        long span = SpanTicks(nHour, nMin, nSec);
+        if (0 > span)
+            return false;
+
+        endTicks += span;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the end earlier by the given hours, minutes and seconds, but never before now: a timer
+    /// shortened by more than it has left simply expires, and an expired timer stays as it is.
+    /// False (and the timer unchanged) for a timer never set or a negative time.
+    /// </summary>
+    public bool Shorten(int nHour, int nMin, int nSec)
+    {
+        if (0 == endTicks)
+            return false;
+
+        long span = SpanTicks(nHour, nMin, nSec);
+        if (0 > span)
+            return false;
+
+        long now = DateTime.UtcNow.Ticks;
+        if (endTicks > now)
+            endTicks = Math.Max(now, endTicks - span);
+        return true;
     }
 
     /// <summary>
@@ -68,6 +115,18 @@
         return (int)((DateTime.UtcNow.Ticks - startTicks) / TimeSpan.TicksPerSecond);
     }
 
+    /// <summary>
+    /// The full length from start to end in seconds, with any time added or taken off; 0 for a timer
+    /// never set.
+    /// </summary>
+    public int GetTotalSeconds()
+    {
+        if (0 == startTicks || endTicks <= startTicks)
+            return 0;
+
+        return (int)((endTicks - startTicks) / TimeSpan.TicksPerSecond);
+    }
+
     public bool IsExpired()
     {
         return DateTime.UtcNow.Ticks >= endTicks;
